Whether a price shows its number or a placeholder text is decided from its price type alone. A price whose type counts as valid but whose value is NaN or the auto-suggest marker is therefore treated as showable. There is also no shared rule for figures that need both bid and ask, such as a spread, so every screen has to invent one.

We want one place to ask how a price with its value, or a bid and ask pair, should be shown. A pair with differing problems should give one predictable answer. Existing type-only results must stay as they are.

PriceTypeToPriceValidity takes only a PriceType. Its comment gives the display rule: a price with validity Valid shows its value, and the other validities show a placeholder text. The switch ends in a default that returns Valid, so any type not listed as a problem is declared fit to show its value, although the method has never seen that value.

That leaves a gap, because the class itself knows that a double can fail to be a price. AutoSuggestPriceValue is -double.Epsilon, the server's way of saying that it should suggest the price, and IsNaNOrAutoSuggestPriceValue is documented as true for NaN and for that marker. Nothing connects that knowledge with the validity. If a type falls through to the default and the value is double.NaN, the answer today is Valid, and a caller following the rule goes on to format a number that does not exist.

The second half of the need is the pair. Order and close-position screens already ask for the validity of DealerBidPriceType and DealerAskPriceType, one side at a time. A spread or a mid price needs both sides, and two separate answers do not say which placeholder to show when they differ. Left to the screens, one could say pending and another no market for the same quotes.

I add GetPriceValidity, which takes the type and the value. It asks PriceTypeToPriceValidity first and turns Valid into Invalid only when IsNaNOrAutoSuggestPriceValue is true for the value. A type that already carries a reason keeps it, since that reason says more than the missing number does. With the default type and double.NaN the result becomes Invalid instead of Valid; with the same type and 1.1050 it is Valid, as the type alone gives. I choose Invalid over NoMarket because a missing number proves nothing about the market.

GetTwoSidedPriceValidity builds on that for a bid and an ask. It walks a fixed precedence, NoAccess, NoMarket, Invalid, Pending, and returns the first one that either side has, or Valid when neither side has any of them. Pending is last on purpose: it tells the user that a number is on its way, which is only true for the pair if the other side is usable. So a Pending bid with a good ask gives Pending, while a Pending bid with an ask of the default type and value NaN gives Invalid. I keep the order in a named array so that the policy can be read in one spot. Comparing the numeric values of PriceValidity would be shorter, but it would tie the display to the declaration order of an enum that serves other purposes.

The obvious alternative is to give PriceTypeToPriceValidity itself the value, or to make it stricter. Many screens call it with a type only, and they have to keep both the signature and the results, so I leave its code alone and only say in its comment that the value is not considered. Reducing the pair to one price type before mapping, as some screens do through TradeHelper for the last traded price, would not help either, because a type still says nothing about the value.

Some values need care. Zero is not equal to -double.Epsilon, so a price of 0 stays Valid; neither do ordinary negative prices match the marker. Infinity is not covered by the helper's description, and I do not widen it here, because that would change what its present callers get. The pair rule does not care which side has the problem, so swapping bid and ask gives the same result.

A test should pin down a default type with a normal number, with NaN and with -double.Epsilon, then a Pending type with NaN, which must remain Pending. For pairs it should cover two good sides, each neighbouring step of the precedence in both orders, and a good bid beside a NaN ask. The type-only method deserves a check that its results have not moved. Screens gain nothing until they call the new methods, so moving them over is separate work, and each one still has to be checked for the value it has at hand.

@@ -5,16 +5,28 @@
 {
     /// <summary>
     /// Maps price data to the display rules of <see cref="Formatting"/>: the validity a price
-    /// type shows with, and the format flags an instrument's prices use.
+    /// type, a price with its value or a bid and ask pair shows with, and the format flags an
+    /// instrument's prices use.
     /// </summary>
     public static class PriceAid
     {
         // The value the server uses for "let the server suggest the price" (see TradeHelper).
         private const double AutoSuggestPriceValue = -double.Epsilon;
 
+        // The placeholder a bid and ask pair shows when its sides differ: the first match wins.
+        // Pending is last because it promises a value, which needs the other side to be usable.
+        private static readonly PriceValidity[] PlaceholderPrecedence =
+        {
+            PriceValidity.NoAccess,
+            PriceValidity.NoMarket,
+            PriceValidity.Invalid,
+            PriceValidity.Pending
+        };
+
         /// <summary>
         /// The validity a price of type <paramref name="priceType"/> is shown with. Only a price
         /// with validity Valid shows its value; the others show a placeholder text.
+        /// The value is not considered here, see <see cref="GetPriceValidity"/> for that.
         /// </summary>
         public static PriceValidity PriceTypeToPriceValidity(PriceType priceType)
         {
@@ -41,6 +53,36 @@
         }
 
         /// <summary>
+        /// The validity a price of type <paramref name="priceType"/> is shown with, given its
+        /// <paramref name="value"/>: a price whose type is fine but whose value is NaN or the
+        /// auto-suggest marker is Invalid, because there is no number to show.
+        /// </summary>
+        public static PriceValidity GetPriceValidity(PriceType priceType, double value)
+        {
+            PriceValidity validity = PriceTypeToPriceValidity(priceType);
+            if (validity == PriceValidity.Valid && IsNaNOrAutoSuggestPriceValue(value))
+                return PriceValidity.Invalid;
+            return validity;
+        }
+
+        /// <summary>
+        /// The validity of a figure that needs both bid and ask, such as a spread or a mid price.
+        /// It is Valid only if both sides are; otherwise the more lasting problem is returned.
+        /// </summary>
+        public static PriceValidity GetTwoSidedPriceValidity(
+            PriceType bidPriceType, double bid, PriceType askPriceType, double ask)
+        {
+            PriceValidity bidValidity = GetPriceValidity(bidPriceType, bid);
+            PriceValidity askValidity = GetPriceValidity(askPriceType, ask);
+            foreach (PriceValidity placeholder in PlaceholderPrecedence)
+            {
+                if (bidValidity == placeholder || askValidity == placeholder)
+                    return placeholder;
+            }
+            return PriceValidity.Valid;
+        }
+
+        /// <summary>
         /// The format flags for prices of <paramref name="instrument"/>: deci-pip instruments show
         /// their last digit as the deci-pip part, special futures use the fraction notation.
         /// </summary>
@@ -59,6 +101,7 @@
 
         /// <summary>
         /// True for NaN and for the auto-suggest marker value (the server picks the price).
+        /// Neither is a number to show, so <see cref="GetPriceValidity"/> never calls them Valid.
         /// </summary>
         public static bool IsNaNOrAutoSuggestPriceValue(double value)
         {
